The configuration information for these network devices gives a single port, the one used for sending. If a device receives on another port, nothing there reveals it, so a wrong setup is hard to spot. Show the receive port too whenever it differs; otherwise keep the information as it is.

GetConfigurationInfo returns a dictionary with three entries: the protocol as the literal TCP, the IP address, and SendPort under the key "Port". ReceivePort never reaches it. That is harmless while both directions use 4998, the normal case for this device. But the two ports are separate properties, and the header comment says cloning carries these settings over, so a device whose ports have diverged stays that way in its copies while its configuration information looks perfectly ordinary.

I want the extra information only when it says something. Always listing the receive port would repeat the same number for every ordinary device and alter what every caller gets today. Renaming "Port" to something more precise would break any code that looks the entry up by key. So the three existing entries keep their keys and values, and a "Receive port" entry joins them only when ReceivePort and SendPort are unequal. This means building the dictionary into a local first, since the extra entry is conditional.

With SendPort 4998 and ReceivePort 4998, the present code gives "Protocol", "IP address" and "Port" with "4998", and the new code gives exactly the same. With SendPort 4998 and ReceivePort 5000, the present code still gives only those three, and 5000 appears nowhere; the new code adds "Receive port" with "5000". The comparison is plain inequality, so a receive port of 0 beside a send port of 4998 is reported too, which I think is right, because that is also a setup worth noticing.

DeviceITachIR and DeviceITachRelay derive from this class, so they probably pick up the behaviour unless they override the method. Whatever displays the dictionary probably loops over its pairs, but it is worth checking that nothing assumes exactly three. The header comment says the dictionary relies on IP address and send port, which stops being the whole truth, so it needs rewording. A test should pin down both cases: equal ports give three entries and no "Receive port" key, while differing ports give four, with "Port" still holding the send port.

@@ -2,7 +2,8 @@
  * Models a network device that uses TCP on port 4998 for both sending and receiving. Cloning
  * carries these settings over with the descriptive fields, and serialization is left entirely to
  * the base class. Equality, the display string and the configuration dictionary all rely on IP
- * address and send port.
+ * address and send port; the dictionary also lists the receive port when it differs from the
+ * send port.
  */
 using System;
 using System.Drawing;
@@ -91,10 +92,19 @@
         {
             // Protocol is always reported as the literal TCP rather than read from the Protocol
             // property.
-            return new Dictionary<string, string>() { { "Protocol", "TCP" },
-                                                      { "IP address", IPAddress },
-                                                      { "Port", SendPort.ToString() }
+            Dictionary<string, string> info = new Dictionary<string, string>()
+            {
+                { "Protocol", "TCP" },
+                { "IP address", IPAddress },
+                { "Port", SendPort.ToString() }
             };
+
+            // "Port" is the send port. Both directions normally share it, so the receive port is
+            // listed only when it has been set to something else.
+            if (ReceivePort != SendPort)
+                info.Add("Receive port", ReceivePort.ToString());
+
+            return info;
         }
 
         #endregion
